When new dictation is saved, SetDictationDetailsStrategy overwrites the dictating user and date every time. If a second person adds dictation to a report, nothing on the record says who dictated it first, or when.

Let a form optionally supply two more fields, FIRST_DICTATED_RESOURCE_ID_KEY_FIELD and FIRST_DICTATED_DATE_FIELD, either or both, that hold the first dictation and are left alone once filled. If a report already carries a dictating user and date when these fields are still blank, those existing values are the first dictation. Forms that supply neither field must behave exactly as they do today.

The save handler acts only when the session has changed dictation with a stream length above zero. It then puts the active user into DICTATED_RESOURCE_ID_KEY_FIELD and the current time into DICTATED_DATE_FIELD, and commits both through mDW. Neither assignment looks at what the field held before. Those two fields therefore always describe the latest dictation, and each later dictation erases the previous author.

Take a report that user 17 dictates at 3/4/2024 9:15:00 AM and user 42 extends at 3/5/2024 2:30:00 PM. Under the present lines the fields read 17 and the March 4 time after the first save, then 42 and the March 5 time after the second. User 17 is gone from both. With the two new fields supplied, the first save writes 17 and the March 4 time to both pairs. The second save changes only the latest pair to 42 and March 5, so the first pair still says 17.

I could make the existing fields keep their first value, but that would change what they mean on every form already using this strategy. Anything reading them probably expects the most recent dictation. A separate pair of fields leaves that meaning alone, and a form opts in by supplying them. The shell registers this strategy with the factory by its Identifier and type, and neither of those changes.

The new names are not declared with RequiredParameterAttribute, because that would make them compulsory for every form. They are looked up with TryGetValue, and a missing or null entry simply means the form does not want them. Whether the code that fills the parameter dictionary passes on names that are not declared as required still has to be checked. The class comment states the names, since someone configuring a form has to type them.

The awkward case is a report dictated before a form gains these fields. Its first pair is blank although dictation exists, and the latest pair still holds the earlier author at the moment the handler starts. Stamping the active user as first would be wrong there. So when the first pair is blank and both latest fields have text, I carry those two values over. With 17 and March 4 in the latest pair and nothing in the first pair, user 42's save records 17 and March 4 as first, and 42 as latest.

That is an approximation if several people dictated before the fields existed, because only the last of them is still on the record. It is nevertheless the earliest author that the two fields can supply, and closer to the truth than the person saving now. I require both latest fields to be filled before carrying them over. This handler always stamps them together, so a user without a date is more likely a prefilled value than a past dictation.

The first user and first date have to describe one event. If either supplied field already has text, neither is touched, even when the other is blank. Filling the gap from a later save would pair one person's identity with another dictation's time. A form may also supply just one of the two, and then that one field alone decides whether the first dictation is already recorded.

Order matters, since the carry-over reads the latest pair. The first-dictation step has to run before those controls are overwritten, otherwise it would copy the new author into the first pair. I also take the user and the time once, up front, and use the same strings for both pairs. Two separate readings of the clock could otherwise differ by a second on a report's very first dictation.

The handler sets the control texts first and commits afterwards, and I keep that arrangement. The new step only sets text and returns the controls it wrote. The handler commits the existing two fields as before, then commits whatever came back. On a save where the first dictation is already recorded, the returned list is empty and no extra commit happens. The report refresh still follows all the commits, so the refreshed report can draw on the new fields too.

When neither new field is supplied, the step returns at once, before it reads the latest pair. The handler then assigns the same two texts and makes the same two commits in the same order. All commits go through mDW, which OnLoad takes from the resource field's parent, so the new fields must sit in that same data window. The date field already lives under that constraint, and I say so in the class comment rather than searching for other windows.

Blankness is judged from the control's Text after trimming, so a field holding only spaces still counts as empty. A masked date control could show separators when it has no value, and that would look filled to this check. If forms use such a control for the first date, its empty Text has to be checked before the field is supplied. I avoid parsing the date to decide this, because the text is culture-formatted and the handler otherwise treats it as plain text.

Tests should cover a report with all four fields blank, where both pairs receive identical values, and a second save by another user, where only the latest pair moves. They should also pin the carry-over from an already dictated report, a latest user without a date (where the current user counts as first), and a half-filled first pair staying untouched. Finally, a form supplying only the two existing fields should see exactly two commits, and one supplying a single new field should see that field stamped alone.

@@ -4,6 +4,8 @@
  * that holds the resource field and walks up to the owning ContextAwareDiagnose. It then hooks
  * that session's BeforeDataSaved and FormClosed events. ClearState or closing the form removes
  * those hooks. PerformStrategy is empty, so all the work happens in the save handler.
+ * A form may also supply two optional fields that keep the user and time of the first dictation
+ * when later dictation overwrites the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// <summary>
     /// OnLoad needs the resource field to find the data window, and the save handler writes to both
     /// fields.
+    /// FIRST_DICTATED_RESOURCE_ID_KEY_FIELD and FIRST_DICTATED_DATE_FIELD are optional, and either
+    /// can be supplied alone. They receive the first dictation only and must be in the same data
+    /// window as the resource field.
     /// </summary>
     [RequiredParameterAttribute("DICTATED_RESOURCE_ID_KEY_FIELD", typeof(Control))]
     [RequiredParameterAttribute("DICTATED_DATE_FIELD", typeof(Control))]
@@ -29,6 +34,9 @@
 	{
         public static string Identifier = "SetDictationDetailsStrategy";
 
+        private const string FirstResourceFieldName = "FIRST_DICTATED_RESOURCE_ID_KEY_FIELD";
+        private const string FirstDateFieldName = "FIRST_DICTATED_DATE_FIELD";
+
         public void OnLoad()
         {
             // LoadParameters must have run first; without the resource field nothing is hooked.
@@ -79,21 +87,85 @@
             // only perform the strategy and time-consuming save operation if there is new dictation data
             if (mDiagnoseSession != null && mDiagnoseSession.isDictationHasChanges() && mDiagnoseSession.getDictationStreamLength() > 0)
             {
+                string dictatingUser = mDiagnoseSession.ActiveUser.ToString();
+                // DateTime.Now.ToString() formats the local date and time in the current culture's
+                // format.
+                string dictatedAt = DateTime.Now.ToString();
+
+                // This must run before the latest user and date are overwritten below, because
+                // their old values may belong to the first dictation.
+                List<Control> firstDictationFields = StampFirstDictation(dictatingUser, dictatedAt);
+
                 // The values go into the controls first and are then committed one field at a
                 // time, so the data window holds them before the save that raised this event
                 // continues.
-                mParametersByParamName["DICTATED_RESOURCE_ID_KEY_FIELD"].Text = mDiagnoseSession.ActiveUser.ToString();
-                // DateTime.Now.ToString() formats the local date and time in the current culture's
-                // format.
-                mParametersByParamName["DICTATED_DATE_FIELD"].Text = DateTime.Now.ToString();
+                mParametersByParamName["DICTATED_RESOURCE_ID_KEY_FIELD"].Text = dictatingUser;
+                mParametersByParamName["DICTATED_DATE_FIELD"].Text = dictatedAt;
                 mDW.CommitChanges(mParametersByParamName["DICTATED_RESOURCE_ID_KEY_FIELD"]);
                 mDW.CommitChanges(mParametersByParamName["DICTATED_DATE_FIELD"]);
+                foreach (Control field in firstDictationFields)
+                {
+                    mDW.CommitChanges(field);
+                }
 
                 // Refresh report with new Dictation 
                 ReportHelper.Refresh(ReportingDirector.getInstance().ReportingSystem,
                                         mDiagnoseSession.dwContainer,
                                         mDiagnoseSession.CurrentContext.DSC);            
                 }
+        }
+
+        /// <summary>
+        /// Fills the optional first-dictation fields unless they already hold a value. Returns the
+        /// controls that were written, which the caller still has to commit.
+        /// </summary>
+        private List<Control> StampFirstDictation(string dictatingUser, string dictatedAt)
+        {
+            List<Control> stampedFields = new List<Control>();
+            Control firstUserField = FindOptionalField(FirstResourceFieldName);
+            Control firstDateField = FindOptionalField(FirstDateFieldName);
+            if (firstUserField == null && firstDateField == null)
+            {
+                return stampedFields;
+            }
+
+            // User and date describe one dictation, so once either is filled both are left alone.
+            if (HasText(firstUserField) || HasText(firstDateField))
+            {
+                return stampedFields;
+            }
+
+            // The report was dictated before these fields were in use: keep the earlier author.
+            Control latestUserField = mParametersByParamName["DICTATED_RESOURCE_ID_KEY_FIELD"];
+            Control latestDateField = mParametersByParamName["DICTATED_DATE_FIELD"];
+            if (HasText(latestUserField) && HasText(latestDateField))
+            {
+                dictatingUser = latestUserField.Text;
+                dictatedAt = latestDateField.Text;
+            }
+
+            if (firstUserField != null)
+            {
+                firstUserField.Text = dictatingUser;
+                stampedFields.Add(firstUserField);
+            }
+            if (firstDateField != null)
+            {
+                firstDateField.Text = dictatedAt;
+                stampedFields.Add(firstDateField);
+            }
+            return stampedFields;
+        }
+
+        private Control FindOptionalField(string paramName)
+        {
+            Control field;
+            return mParametersByParamName.TryGetValue(paramName, out field) ? field : null;
+        }
+
+        private static bool HasText(Control field)
+        {
+            return field != null && field.Text != null && field.Text.Trim().Length > 0;
         }
 
         private void mDiagnoseSession_FormClosed(object sender, FormClosedEventArgs e)
@@ -124,7 +196,8 @@
 		}
 
         /// <summary>
-        /// Set by LoadParameters; the other members read it without a null check.
+        /// Set by LoadParameters; the other members read it without a null check. The optional
+        /// first-dictation fields may be missing from it.
         /// </summary>
         Dictionary<string, Control> mParametersByParamName = null;
         Velneto.LandeTor.UI.Main_Components.DataWindowViewers.ContextAwareDiagnose mDiagnoseSession = null;
